Finding the biggest folders walks the whole drive on a single thread, one file at a time. The cleanup page waits on this scan before it can show anything, and on a full system drive it is by far the slowest step. Modern SSDs can serve several directory walks at once, so most of that wait is avoidable. The scan should use the available cores while giving exactly the same sizes, thresholds, filtering and progress semantics as today. Because the result is a ranked list, folders of equal size should also come back in a stable, predictable order on every run.

Today `BiggestFolders` runs one recursive `EnumerateFiles` over `root + '\\'` using the shared `Opts`. For every file it adds the length to `total`, and it adds the length again to each of the first `maxDepth` path prefixes in `byDir`. Files directly in the root only feed `total`. Every 20000 files counted into folders it reports `total`. The filtering and ranking afterwards run over a handful of candidates and cost next to nothing. The cost is almost entirely that single enumeration, and the cleanup page runs it inside one `Task.Run`, so it uses exactly one thread however many cores or queues the disk has.

The natural unit of work is a top-level subtree. Every key the loop builds starts with `root` plus the first path segment, so no two top-level folders ever touch the same key. That means each subtree can be walked on its own worker into its own private dictionary with no locking in the hot loop. The private map is merged into `byDir` once, under a lock, when the subtree is done. The shared counters `total` and `tick` become `Interlocked` operations, and the 20000 rule stays the same: the tick is incremented once per file counted into a folder, and a report fires when it hits a multiple of 20000.

There are two alternatives, and I reject both. One is to keep `byDir` shared and switch it to a concurrent dictionary. That would put up to `maxDepth` contended updates on every single file, mostly on the same few top-level keys, which throws away most of the gain. The other is to keep the enumeration sequential and parallelise only the prefix bookkeeping. That does nothing for the part that actually costs time. Splitting at the first level is coarse, because one huge folder like a user profile still goes to one worker. But it needs no change to the key scheme and no cross-thread merging of partial keys, and the disk still gets several independent walks in flight.

Splitting the root needs two shallow enumerations: one of the files directly in the root, and one of its subdirectories. Both must apply the same filters as the recursive walk did, meaning inaccessible entries are ignored, hidden and system entries are not skipped, and reparse points are skipped. Otherwise junctions at the top level would suddenly be followed. `Opts` has `RecurseSubdirectories` set, so I add a second non-recursive options object with the same `IgnoreInaccessible` and `AttributesToSkip`. Root files keep feeding `total` only, exactly as the old `dir.Length > root.Length + 1` test arranged. Inside a top-level subtree that test always holds, so each worker cuts the relative path directly from `DirectoryName`.

Here is one example. Take root `C:\`, trimmed to `C:`, holding `C:\Games\Steam\a.pak` at 2 GB and `C:\pagefile.sys`. Today the loop adds 2 GB to `C:\Games` and to `C:\Games\Steam`, and the page file only to `total`. Under the new scheme the page file is added to `total` during the root-file pass. The worker for `C:\Games` builds `C:\Games` and `C:\Games\Steam` at 2 GB each in its local map, then merges them. `byDir` ends up identical. A file nested deeper than `maxDepth`, for instance seven levels down with `maxDepth` 5, still stops at the fifth segment, because the prefix loop is the same code operating on `local`.

The one visible difference comes from the merge. The order in which keys enter `byDir` now depends on which worker finishes first. `OrderByDescending` is stable, so equal sizes used to come out in file-encounter order and would now vary between runs. Adding `ThenBy` on the key with `OrdinalIgnoreCase` makes ties deterministic. It also puts an ancestor before its equal-sized descendant, because a prefix sorts first. That case is already removed by the 70 % dominance rule anyway. Sizes, thresholds, `take` and the overlap logic are otherwise untouched.

There are also some edge cases. A top-level folder that cannot be opened is probably treated by `IgnoreInaccessible` as an empty walk, as inaccessible subfolders were before. That still has to be confirmed for a folder deleted between listing and walking. An exception escaping a worker now arrives wrapped by `Parallel.ForEach`. The page probably catches broadly around the awaited task, but that is worth checking. Progress values come from several threads. `Interlocked.Read` and `Report` are not one atomic step, so two reports can arrive slightly out of order. For a running byte count that is harmless. A missing root still throws from the first enumeration, as before.

A test should build a temporary tree with files in the root, files nested deeper than `maxDepth`, two top-level folders of identical size, and enough files to cross a 20000 boundary. It should then assert three things: the returned paths and sizes match what the sequential rules give, equal sizes come out ordered by path on repeated runs, and progress fires the expected number of times. The doc comment also gets a line noting the concurrent walk and the tie order.

@@ -8,6 +8,7 @@
     /// Scan složek pod <paramref name="root"/> s ≥500 MB agregovaných do hloubky <paramref name="maxDepth"/>, seřazených sestupně.
     /// Složka se vypustí, když některá její podsložka drží ≥70 % její velikosti, a také když leží pod už vybranou složkou.
     /// Vrací nejvýš <paramref name="take"/> složek, průběh hlásí součtem dosud načtených bajtů.
+    /// Podstromy první úrovně se procházejí souběžně; shodné velikosti se řadí podle cesty.
     /// </summary>
     public static List<FolderSize> BiggestFolders(string root, int maxDepth = 5, int take = 12, IProgress<long>? progress = null)
     {
@@ -17,30 +18,43 @@
         var byDir = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         long total = 0, tick = 0;
 
-        foreach (var f in new DirectoryInfo(root + '\\').EnumerateFiles("*", Opts))
+        var rootDir = new DirectoryInfo(root + '\\');
+
+        // Files lying directly in root count toward total but belong to no folder entry.
+        foreach (var f in rootDir.EnumerateFiles("*", TopOpts))
         {
-            long len;
-            try { len = f.Length; } catch { continue; }
-            total += len;
+            try { total += f.Length; } catch { }
+        }
 
-            // projdi prefixy cesty v pořadí zleva a každému přičti velikost souboru
-            var dir = f.DirectoryName;
-            // Files lying directly in root count toward total but belong to no folder entry.
-            if (dir is not null && dir.Length > root.Length + 1)
+        // Each top-level subtree is walked on its own thread into a private map, so the hot loop
+        // takes no lock; the shared counters go through Interlocked and each map is merged once.
+        Parallel.ForEach(rootDir.EnumerateDirectories("*", TopOpts), top =>
+        {
+            var local = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (var f in top.EnumerateFiles("*", Opts))
             {
-                var segs = dir[(root.Length + 1)..].Split('\\');
+                long len;
+                try { len = f.Length; } catch { continue; }
+                Interlocked.Add(ref total, len);
+
+                // projdi prefixy cesty v pořadí zleva a každému přičti velikost souboru
+                var segs = f.DirectoryName![(root.Length + 1)..].Split('\\');
                 var key = root;
                 // Only the first maxDepth segments become keys; deeper files add their size to
                 // their depth-maxDepth ancestor.
                 for (int i = 0; i < Math.Min(segs.Length, maxDepth); i++)
                 {
                     key += '\\' + segs[i];
-                    byDir[key] = byDir.GetValueOrDefault(key) + len;
+                    local[key] = local.GetValueOrDefault(key) + len;
                 }
                 // Progress fires once per 20000 files counted into folders.
-                if (++tick % 20000 == 0) progress?.Report(total);
+                if (Interlocked.Increment(ref tick) % 20000 == 0) progress?.Report(Interlocked.Read(ref total));
             }
-        }
+            lock (byDir)
+            {
+                foreach (var kv in local) byDir[kv.Key] = byDir.GetValueOrDefault(kv.Key) + kv.Value;
+            }
+        });
 
         // The appended backslash keeps "C:\Games" from matching "C:\GamesOld".
         static bool Overlaps(string key, List<KeyValuePair<string, long>> kept) =>
@@ -51,6 +65,8 @@
         var sorted = candidates
             .Where(kv => !candidates.Any(c => c.Key.Length > kv.Key.Length && c.Key.StartsWith(kv.Key + "\\", StringComparison.OrdinalIgnoreCase) && c.Value >= kv.Value * 0.7))
             .OrderByDescending(kv => kv.Value)
+            // Merge order of the parallel scan varies run to run, so equal sizes are ordered by path.
+            .ThenBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
         var kept = new List<KeyValuePair<string, long>>();
@@ -76,4 +92,11 @@
         IgnoreInaccessible = true,
         AttributesToSkip = FileAttributes.ReparsePoint,
     };
+
+    // Same filters as Opts but one level only, for splitting root into top-level subtrees.
+    private static readonly EnumerationOptions TopOpts = new()
+    {
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.ReparsePoint,
+    };
 }
